The "-n" penalty label that appears after the player passes a candle flame pops on at full strength and vanishes abruptly half a second later. Its duration is fixed in code, so it cannot be tuned per scene. The label should fade out smoothly and drift slightly upward while it is on screen. Both the display time and the drift distance should be adjustable in the inspector. The defaults should keep today's half-second window, so existing scenes behave the same apart from the fade and the drift.

After a miss when `Config.KillOnNextMiss` is not set, the trigger handler records `startTime` and `missPosition` and builds the `content` used for sizing. `OnGUI` then draws `"-" + Config.Misses` while `Time.time < (startTime + 0.5f)`. Inside that window the label sits at a constant position: the flame's screen point, raised by its own height and 11% of screen height. It is drawn with whatever `GUI.color` is current. There is no transition, so the number blinks in and out. The 0.5 is a literal inside the condition, and the comment above it repeats it.

I want the label to fade out and float up over its lifetime, and I want the lifetime and the rise to be tunable. The simplest shape is two public fields on the component, which Unity exposes in the inspector. One is `labelDuration`, defaulting to 0.5f so the window stays as it is now. The other is `labelRise`, a fraction of screen height the label travels upward by the end, defaulting to 0.05f. I am using public fields rather than adding entries to `Config`. This is presentation for this one component, and `Config` holds game state like `Score`, `Misses` and `IsPlayerDead`, not per-component display tuning. The player scene builds this component with a plain component add on a "Trail" object, so field initialisers supply the defaults there with no other change.

In `OnGUI`, the condition uses `labelDuration` in place of 0.5f. Inside the branch I compute `progress = Mathf.Clamp01((Time.time - startTime) / labelDuration)`, which runs from 0 at the miss to just under 1 at the end of the window. Alpha is `1 - progress`. Rather than touching the skin's `textColor`, which `Awake` sets from `Config.ActiveMainColor`, I modulate `GUI.color`. Unity multiplies it with the style colour. I save the previous `GUI.color`, set a copy whose alpha is scaled by `1 - progress`, draw the label, and restore the saved colour so later GUI code is not tinted. Changing the skin's colour instead would leave it faded for anything else using that skin.

For the drift I subtract `Screen.height * labelRise * progress` from the label's y. GUI y grows downward, so subtracting moves it up. This matches how the existing 11% lift is already subtracted. The comment describing the lift and the comment describing the window both need updating. So does the header comment, which says the label shows for half a second.

On edge cases, division by `labelDuration` only happens inside the branch. That branch requires `Time.time < startTime + labelDuration`, and `Time.time` is never below `startTime` once a miss is recorded. So a zero or negative duration simply never shows the label and never divides. The clamp guards against float drift. A new miss still resets `startTime`, so progress restarts at 0 and the label pops back to full opacity at the new flame, as today. The `KillOnNextMiss` check is untouched, so the label stays hidden in that mode.

As an example, take a miss at `Time.time` 10.0 on a 1080-pixel-high screen with the defaults. At 10.25 the current code draws the label fully opaque at the base position. The new code gives progress 0.5, so alpha is halved and the label sits 1080 × 0.05 × 0.5 = 27 pixels higher. At 10.5 both versions stop drawing, because the comparison is strict. Right at the miss frame, progress is 0, so the new label matches today's exactly.

A test should pin down four things. The label's visibility window with the default duration should equal the old one. Alpha should fall monotonically to near zero at the end. The y offset should be zero at the start and equal `labelRise` of screen height as progress approaches 1. `GUI.color` should be the same after `OnGUI` as before it.

Nothing outside presentation changes. Score, misses, the death flag and the scheduling of the flame's removal are all untouched, and the drawn text is still `"-" + Config.Misses`.

@@ -1,7 +1,8 @@
 /*
  * Handles the player passing a candle flame. When Config.KillOnNextMiss is set, this ends the run.
  * Otherwise each miss costs one point more than the last, and a negative score ends the run. The
- * flame's set is scheduled for removal, and "-n" shows near the flame for half a second.
+ * flame's set is scheduled for removal, and "-n" shows near the flame, fading out while drifting
+ * upward over labelDuration seconds (half a second by default).
  */
 using Interfaces;
 using Utills;
@@ -11,6 +12,11 @@
 {
     public class MissCheck : MonoBehaviour
     {
+        // Seconds the "-n" label stays on screen after a miss.
+        public float labelDuration = 0.5f;
+        // Fraction of screen height the label drifts upward over its lifetime.
+        public float labelRise = 0.05f;
+
         private GUISkin GUIskin;
         private bool started;
         private float startTime;
@@ -54,18 +60,24 @@
         }
         private void OnGUI()
         {
-            // The label shows for 0.5 seconds after the latest miss; each new miss restarts that
-            // window.
-            if (Config.KillOnNextMiss == false && started == true && Time.time < (startTime + 0.5f))
+            // The label shows for labelDuration seconds after the latest miss; each new miss restarts
+            // that window. Over that time it fades out and drifts upward.
+            if (Config.KillOnNextMiss == false && started == true && Time.time < (startTime + labelDuration))
             {
+                float progress = Mathf.Clamp01((Time.time - startTime) / labelDuration);
                 GUI.skin = GUIskin;
                 GUIskin.label.fontSize = fontSize;
                 Vector2 scoreSize = GUIskin.label.CalcSize(content);
                 // World y is negated before conversion. The label is then lifted by its own height
-                // plus 11% of screen height.
+                // plus 11% of screen height, plus a drift of up to labelRise of screen height.
                 Vector2 pos = Camera.main.WorldToScreenPoint(new Vector2(missPosition.x, -missPosition.y));
+                float rise = Screen.height * labelRise * progress;
+                // Fade through GUI.color so the shared skin's text colour is left untouched.
+                Color previousColor = GUI.color;
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * (1f - progress));
                 GUI.depth = 2;
-                GUI.Label(new Rect(pos.x - scoreSize.x / 2f, pos.y - scoreSize.y - Screen.height * 0.11f, scoreSize.x, scoreSize.y), "-" + Config.Misses);
+                GUI.Label(new Rect(pos.x - scoreSize.x / 2f, pos.y - scoreSize.y - Screen.height * 0.11f - rise, scoreSize.x, scoreSize.y), "-" + Config.Misses);
+                GUI.color = previousColor;
             }
         }
     }
